In the call-centre window, an operator can pick another customer while a complaint is still loading from an order, or while a new address is being saved. When the call returns, the code uses whichever customer is selected by then. A complaint form can open with one customer's order and another customer's details, and a saved address can show up on the wrong customer's record. Results that arrive late must not be mixed with a different customer. The operator should see in the status bar what happened, and the normal flow with an unchanged selection must work as before.

Both actions read `_selectedCustomer` before an await and then read the same field again after it. `CreateComplaintFromSelectedOrderAsync` checks that it is not null, awaits the options, the operator name and, for a call-centre order, `GetOrderAsync`, and then passes the field to `ComplaintCreateDialog`. `SaveAddress_Click` sends `_selectedCustomer.PartnerId` in the request and, once the answer is in, assigns `_selectedCustomer with` the returned addresses. Nothing in these lines keeps the selection fixed in between. The window probably stays usable during the awaits, so the field can point to somebody else when the code resumes.

Take a row that belongs to customer P-100. The operator starts a complaint and picks P-200 while the details load. Today `selected` is a local and still holds the P-100 order, but the dialog receives P-200 as the customer, and a confirmed dialog can produce a request that mixes the two. With the check in place, the id remembered at the start is P-100, the current one is P-200, and the method stops with a status text asking the operator to select the order again. If the selection has been cleared instead, today's code hands a null customer to the dialog. The same check catches that.

The address case is quieter. P-100 gets "12 Main St" and the operator moves to P-200 before the server answers. Today the P-200 record is copied with P-100's address list, and the picker and selected address follow, so a later step could use an address that belongs to another person. Under the new code the server-side save for P-100 stands, the P-200 record is left alone, and the status bar says the address was saved for the previously selected customer. When P-100 is still selected, the code goes on to the same record update as now.

I could hold the original customer in a local and open the complaint dialog for that person anyway. The order and customer would then match, but a modal form for someone the operator has already left would appear over the new customer's work. Stopping with a message is less surprising, and nothing has been submitted at that point, so nothing is lost. The save is different, because it has already happened by the time I can compare. It has to be reported as done, not as abandoned.

I compare `PartnerId` and not the record instance. The address path itself replaces `_selectedCustomer` with a copy, so a reference check would treat a refreshed record of the same person as a change. Comparing ids lets a refresh through, and the dialog then gets the newer copy of the same customer.

In the complaint method the comparison is needed twice: once after the options and operator lookups, which both order kinds pass through, and once after the extra fetch that only call-centre orders make. A local function keeps the test and its message in one place. Checking after the dialog has been built would need only one call, but it would leave a window object that is created and never shown, so I check before construction.

The add-address form needs some care when the customer has changed. If the box still holds the text that was just saved, leaving it there invites a second click that stores P-100's address under P-200, so I clear it. If the text differs, the operator may already be typing for the new customer, and I must not wipe that. The label and the primary tick stay as they are on this path; whether picking a customer already resets them still has to be checked.

Tests should hold the client call open, change the selection, and then let it finish. For a complaint, no dialog opens and the status text explains why, for both order kinds. For an address, the second customer's record and selected address are untouched, a matching text is cleared and a different one survives. One more case should swap in a new record with the same `PartnerId` and confirm that both flows complete normally.

@@ -5,8 +5,9 @@
  * or history list. Creating from an order loads the complaint options and the operator name,
  * builds a dialog from either a call-centre order or a POS order, and submits only what the dialog
  * returns. Saving an address sends it to the call-centre client, then updates the selected
- * customer, the address picker and the add-address form. Failures are shown in the status bar and
- * in a message box.
+ * customer, the address picker and the add-address form. When another customer is selected while
+ * either action waits for the server, its late result is not applied to that customer. Failures
+ * are shown in the status bar and in a message box.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -38,6 +39,20 @@
             return;
         }
 
+        // The order belongs to the customer selected now. Another one can be picked during the loads
+        // below, so the selection is compared again before the dialog is built.
+        var customerId = _selectedCustomer.PartnerId;
+        bool CustomerStillSelected()
+        {
+            if (_selectedCustomer is not null && _selectedCustomer.PartnerId == customerId)
+            {
+                return true;
+            }
+
+            StatusText.Text = "The customer changed while the complaint was loading. Select the order again.";
+            return false;
+        }
+
         try
         {
             var options = await EnsureComplaintOptionsAsync();
@@ -49,6 +64,10 @@
             }
 
             var currentOperator = await CurrentOperatorUsernameAsync();
+            if (!CustomerStillSelected())
+            {
+                return;
+            }
 
             ComplaintCreateDialog dialog;
             // A call-centre order is fetched again by Id so that the dialog gets the full order.
@@ -58,6 +77,11 @@
             {
                 StatusText.Text = $"Loading {selected.CallCenterOrder.Name} details...";
                 var callCenterOrder = await _callCenterClient.GetOrderAsync(selected.CallCenterOrder.Id, _accessToken);
+                if (!CustomerStillSelected())
+                {
+                    return;
+                }
+
                 var targetBranch = (BranchComboBox.ItemsSource as IEnumerable<CallCenterBranchDto>)?
                     .FirstOrDefault(branch => string.Equals(branch.Code, callCenterOrder.TargetBranchCode, StringComparison.OrdinalIgnoreCase))?.Id ?? string.Empty;
                 dialog = new ComplaintCreateDialog(options, _selectedCustomer, targetBranch, callCenterOrder.TargetBranchName, currentOperator, callCenterOrder, null);
@@ -174,9 +198,10 @@
         try
         {
             StatusText.Text = "Saving customer address...";
+            var customerId = _selectedCustomer.PartnerId;
             var result = await _callCenterClient.AddCustomerAddressAsync(
                 new CallCenterAddCustomerAddressRequest(
-                    _selectedCustomer.PartnerId,
+                    customerId,
                     string.IsNullOrWhiteSpace(label) ? "Address" : label,
                     address,
                     _addAddressPrimaryCheckBox?.IsChecked ?? false),
@@ -184,6 +209,20 @@
 
             // A null address list from the server is treated as empty.
             var addresses = result.Addresses ?? Array.Empty<CustomerAddressDto>();
+            if (_selectedCustomer is null || _selectedCustomer.PartnerId != customerId)
+            {
+                // The address is saved for the earlier customer, so the current selection is left
+                // alone. The text box is cleared only when it still holds the saved text, because
+                // anything else may be a new address for the current customer.
+                if (string.Equals(_addAddressTextBox?.Text?.Trim(), address, StringComparison.Ordinal))
+                {
+                    _addAddressTextBox?.Clear();
+                }
+
+                StatusText.Text = "Address saved for the previously selected customer: " + result.Address.FullAddress;
+                return;
+            }
+
             // The customer record is replaced by a copy. The existing primary address is kept, and
             // only a blank one is filled with the saved address. For example, "" becomes "12 Main
             // St", while "5 Oak Rd" stays.
